Today the sync tool quietly ignores any command-line argument it does not recognise. A misspelled switch in a shortcut or scheduled task (say "/snyc" for "/sync"), a flag written with a value such as "/debug:1", or a value switch written without its colon all just start a normal interactive run, with no sign that anything was wrong. Other mistakes show two dialogs, one of them a raw exception. The tool should check the whole command line before using it, report every problem at once in a single readable message, suggest the switch that was probably meant, and stop cleanly. Help requests should keep working as they do now.

Right now Main reads switches on demand. GetCommandlineBool looks for an argument that equals "/key" or "-key" exactly, ignoring case. GetCommandlineString looks for one that starts with "/key:" or "-key:". Any argument that matches neither pattern for any key Main asks about is never looked at. So a typo, a flag with an appended value, a value switch without a colon, or a stray word all fall through without a trace. The one check that exists is for a value switch whose value is empty. In that case GetCommandlineString shows the localized message, logs it and throws a plain Exception. The generic catch in Main then sets isDebug to true, and because of that its condition is always met, so it shows ex.ToString() as a second error dialog with a stack trace. The user therefore gets no feedback for most mistakes and two dialogs for one particular mistake.

The cause is that nothing knows the full set of switches the tool accepts. Each Get call only knows its own key. To tell an unknown argument from a known one, the switch names need to live in one list. I will add a small private table, KnownSwitches. Each entry holds the ConstData key, whether that switch takes a ":value", and, for value switches, the same message key GetCommandlineString already receives. With the table in place, a single pass over args can classify every argument before Main uses any of them.

I considered keeping the on-demand readers and adding a final sweep that flags every argument no reader consumed. That would mean threading "consumed" state through both helpers and running the sweep after the flags have already changed Vars.AutoSync and the debug setting. A single check up front is simpler. It also stops the run before anything is stored, including the debug flag that Settings.Set would otherwise save. So GetCommandlineString and GetCommandlineBool stay exactly as they are, and their results for a valid command line do not change. The only difference is that they are no longer reached when the command line is bad.

The check goes right after the help test and before the HTTPS repair. Help has to come first because "/h" is the way out for someone who does not know the switches. If help were rejected because of a typo next to it, the error message would point at a switch that cannot run. So "/h /whatever" still shows help and exits. Everything else, including "/https" combined with a typo, is checked. I think that is right: a repair run started with a wrong argument is still a wrong command line.

The new ValidateCommandline parses each trimmed argument. Blank arguments are skipped, because they were always ignored and a shortcut can produce them. An argument that does not start with '/' or '-' is reported by its position. The rest is split at the first colon only, the same way GetCommandlineString splits, so a value like "C:\Game\sync.ini" stays whole. The name part is not trimmed. This matters because GetCommandlineString needs "/ser:" with no space, so "/ser :x" would be ignored by the reader. The check must not accept it either. Here "ser " becomes an unknown name, and the suggestion logic offers the real switch.

Four problems are checked per argument, and at most one is reported for it. The name may not match any entry. The switch may repeat one already seen, compared with an ignore-case set. A flag may be written with a colon. A value switch may have no colon or only whitespace after it. For the last case the message is Vars.Lang.GetString of the switch's own message key, so the text users already know for an empty series or password is reused. The language is switched before the try block, so GetString is ready at this point.

I am careful about what goes into the messages. The password switch carries a secret. If the whole argument were echoed, a mistyped "/pas:secret" would land in the dialog and in the debug log. So each message names only the prefix character plus the switch name, or the argument's position for non-switches. Values are never repeated back.

For unknown names, SuggestSwitch computes a plain edit distance against every key and offers the closest one. It only does so when the distance is at most 2 and smaller than the name's own length. That keeps a single letter like "x" from being matched to a one-letter key, and an empty name (a lone "/") gets no suggestion at all. On a tie, the first entry in table order wins, which is fine for a hint. EditDistance lower-cases both strings, since switch matching ignores case everywhere else.

ReportCommandlineProblems starts debug logging if it is not already running. The /debug switch may itself be the one misspelled, and a failed start from a scheduled task should leave a trace. It logs the count and each problem. It then shows one MsgBox.Error that lists the problems and names the help switch built from ConstData.Param_HelpShort. Main then calls Application.Exit and returns, the same way the help and HTTPS paths do, so the finally block still runs Info_Close and PowerClass.AllowAll. I keep these messages in plain English, like the help text and the FixHttps exception texts. I can only add language keys by calling keys that already exist, and there are none for these cases.

Take an example, assuming the switch names match the help text. For the arguments "/snyc" and "/ser:", the present code finds no "/sync", so AutoSync is false. It finds "/ser:" with an empty value, shows the series-empty message, throws, and then shows the exception text a second time. With the check, Main shows one dialog with two lines: "/snyc is not a known switch, did you mean /sync?", and "/ser: " followed by the localized series-empty text. Nothing else runs. A second example is "/debug:1". Today it fails the exact match, so debug stays off with no notice. With the check it gives "/debug takes no value" and the run stops.

Some existing comments become wrong and must be fixed. The header comment lists what ends the run early and now has to include a bad command line. The class summary should say the helpers parse and check switches. The help comment in Main should say the other switches are neither used nor checked. The generic catch no longer receives GetCommandlineString's exception from a normal start, so its comment should stop citing it. GetCommandlineString's summary says it shows msg and throws for an empty value, and its loop comment says a later repeat is ignored. Both are now guarded earlier, so they should say so, while the code paths stay as a safeguard. GetCommandlineBool's summary mentions "/debug:1" not counting. It should now say such forms were rejected before it is called. The list needs System.Collections.Generic for List and HashSet, so that import goes in too.

There are edge cases to keep in mind. Param_Help, Param_HelpShort and Param_HelpShort2 are separate keys, so "/h /help" is not a duplicate, although help would end the run before the check anyway. A flag written as "/debug:" with nothing after the colon counts as a value given to a flag and is reported that way, not silently accepted. Arguments with leading spaces are trimmed before the prefix test, which matches how both readers trim before comparing.

The table has to stay in step with Main. If a new switch is read in Main but not added to KnownSwitches, every use of it would be rejected as unknown. I will say that in the comment above the table. The twelve keys I list are exactly the ones Main reads today: the three help keys, Https, Debug, NoUpdate, AutoSync, Series, Password, INI, Templates and LangFile.

A test should pin several things. An empty or fully valid argument list gives no problems. Help with a typo beside it still returns help. Each of the four problem kinds gives one entry, in argument order. A password value never appears in any problem text. "/ini:C:\x" is accepted as a single value. The suggestion appears for a one- or two-letter slip and not for an unrelated word.

@@ -1,12 +1,14 @@
 /*
  * Starts the desktop sync tool. Main loads the settings, picks the start folder and language, and
- * reads the command-line switches. Help or the HTTPS repair end the run early. It then sets up
+ * checks and reads the command-line switches. Help, a command line with unknown, incomplete or
+ * repeated switches, or the HTTPS repair end the run early. It then sets up
  * debug logging and auto-sync, may run the autoupdate, finds the user folders, and loads the game
  * info, the external tools and the customer list before it opens the main form. All results go
  * into the static Vars, which later code reads. Standby is blocked for the whole run and released,
  * with the info window closed, in Main's finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syroot.Windows.IO;
 using Microsoft.CSharp.RuntimeBinder;
@@ -20,11 +22,48 @@
 namespace TalroVel
 {
     /// <summary>
-    /// Holds only the static entry point and the helpers that parse switches, run the update and
-    /// repair HTTPS.
+    /// Holds only the static entry point and the helpers that parse and check switches, run the
+    /// update and repair HTTPS.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One switch the tool understands: its name as in ConstData, whether it needs a ":value"
+        /// part, and the language key shown when that value is missing or empty.
+        /// </summary>
+        private sealed class KnownSwitch
+        {
+            public readonly string Key;
+            public readonly bool TakesValue;
+            public readonly string EmptyValueMessage;
+
+            public KnownSwitch(string key, bool takesValue, string emptyValueMessage)
+            {
+                Key = key;
+                TakesValue = takesValue;
+                EmptyValueMessage = emptyValueMessage;
+            }
+        }
+
+        // Every switch Main reads must be listed here; anything else on the command line is
+        // reported as unknown and stops the run. The messages are the ones GetCommandlineString
+        // receives for the same switch.
+        private static readonly KnownSwitch[] KnownSwitches =
+        {
+            new KnownSwitch(ConstData.Param_Help, false, null),
+            new KnownSwitch(ConstData.Param_HelpShort, false, null),
+            new KnownSwitch(ConstData.Param_HelpShort2, false, null),
+            new KnownSwitch(ConstData.Param_Https, false, null),
+            new KnownSwitch(ConstData.Param_Debug, false, null),
+            new KnownSwitch(ConstData.Param_NoUpdate, false, null),
+            new KnownSwitch(ConstData.Param_AutoSync, false, null),
+            new KnownSwitch(ConstData.Param_Series, true, ConstData.AutoSyncSeriesEmpty),
+            new KnownSwitch(ConstData.Param_Password, true, ConstData.AutoSyncPassEmpty),
+            new KnownSwitch(ConstData.Param_INI, true, ConstData.SyncIniNotFound),
+            new KnownSwitch(ConstData.Param_Templates, true, ConstData.ParamNotSet),
+            new KnownSwitch(ConstData.Param_LangFile, true, ConstData.ParamNotSet),
+        };
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -105,8 +144,18 @@
                         )
                     {
                         // Help is checked before any other switch and ends the run, so other
-                        // switches passed with it are ignored.
+                        // switches passed with it are neither used nor checked.
                         PrintCommandlineHelp();
+                        Application.Exit();
+                        return;
+                    }
+
+                    // Every argument is checked before any switch is used, so a misspelled,
+                    // incomplete or repeated switch stops the run instead of being ignored.
+                    List<string> problems = ValidateCommandline(args);
+                    if (problems.Count > 0)
+                    {
+                        ReportCommandlineProblems(problems);
                         Application.Exit();
                         return;
                     }
@@ -300,9 +349,8 @@
             {
                 if (!Vars.Log.IsDebugging) Vars.Log.StartDebug();
 
-                // Messages prefixed "(LOG)" are appended as they stand; any other exception, such
-                // as the one GetCommandlineString throws, is logged with its stack trace and shown
-                // in full.
+                // Messages prefixed "(LOG)" are appended as they stand; any other exception is
+                // logged with its stack trace and shown in full.
                 if (!ex.Message.StartsWith("(LOG)"))
                 {
                     TimeSpan span = DateTime.Now - started;
@@ -421,6 +469,28 @@
                     Environment.NewLine +
                     "For more information see텲" + Environment.NewLine +
                     "https://talrovel.example"
+                    );
+        }
+        /// <summary>
+        /// Shows all command-line problems in one error message and writes each to the log, so a
+        /// wrong shortcut or scheduled task is noticed before anything else starts.
+        /// </summary>
+        private static void ReportCommandlineProblems(List<string> problems)
+        {
+            // The log is forced on, because /debug may be the very switch that was mistyped.
+            if (!Vars.Log.IsDebugging) Vars.Log.StartDebug();
+            Vars.Log.Append("Commandline check failed: " + problems.Count + " problem(s)");
+            foreach (string problem in problems)
+            {
+                Vars.Log.Append("Commandline: {0}", problem);
+            }
+
+            MsgBox.Error(
+                    "The command line could not be used:" + Environment.NewLine +
+                    Environment.NewLine +
+                    " - " + string.Join(Environment.NewLine + " - ", problems.ToArray()) + Environment.NewLine +
+                    Environment.NewLine +
+                    "Run with /" + ConstData.Param_HelpShort + " for a list of switches."
                     );
         }
         private static void FixHttps()
@@ -464,15 +534,15 @@
         }
         /// <summary>
         /// Matches "/key:value" or "-key:value", case-insensitive, and returns the trimmed value in
-        /// lower case, except the password, which keeps its case. It returns empty when the option is absent. When the option is present with
-        /// an empty value, it shows msg and throws, so Main's generic handler logs the error.
+        /// lower case, except the password, which keeps its case. It returns empty when the option is absent. ValidateCommandline already
+        /// rejects an empty value; should one still arrive here, it shows msg and throws, so Main's generic handler logs the error.
         /// </summary>
         private static string GetCommandlineString(string[] args, string key, string msg)
         {
             string wordIsSlash = "/" + key + ":";
             string wordIsMinus = "-" + key + ":";
 
-            // The first matching argument wins; a later repeat of the same switch is ignored.
+            // The first matching argument wins; Main has already rejected a repeated switch.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i].Trim();
@@ -495,8 +565,9 @@
             return string.Empty;
         }
         /// <summary>
-        /// Needs an exact match, so "/debug:1" or "/debugx" does not count. Returns isSet when
-        /// found and its opposite when absent; the first match wins.
+        /// Needs an exact match; forms such as "/debug:1" or "/debugx" are rejected by
+        /// ValidateCommandline before Main calls this. Returns isSet when found and its opposite
+        /// when absent; the first match wins.
         /// </summary>
         private static bool GetCommandlineBool(string[] args, string key, bool isSet = true)
         {
@@ -514,6 +585,121 @@
             }
             Vars.Log.Append("Param " + key + ": " + (!isSet ? ConstData.ParamIsSet : ConstData.ParamNotSet));
             return !isSet;
+        }
+        /// <summary>
+        /// Checks every argument against KnownSwitches and returns one line per problem, in
+        /// argument order; an empty list means the command line can be used.
+        /// </summary>
+        private static List<string> ValidateCommandline(string[] args)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                // Blank arguments carry nothing and were always ignored.
+                if (arg.Length == 0) continue;
+
+                // Values are never echoed, so a mistyped password switch does not end up in the
+                // message or the log; only the argument position or the switch name is named.
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    problems.Add(string.Format("Argument {0} does not start with / or -", i + 1));
+                    continue;
+                }
+
+                // Split at the first colon only, as GetCommandlineString does, so values such as
+                // drive paths stay whole. The name is not trimmed, because "/ser :x" would not be
+                // read by GetCommandlineString either.
+                string body = arg.Substring(1);
+                int colon = body.IndexOf(':');
+                string name = colon < 0 ? body : body.Substring(0, colon);
+                string shown = arg[0] + name;
+                bool hasValue = colon >= 0 && body.Substring(colon + 1).Trim().Length > 0;
+
+                KnownSwitch known = FindKnownSwitch(name);
+                if (known == null)
+                {
+                    string suggestion = SuggestSwitch(name);
+                    problems.Add(suggestion == null
+                        ? string.Format("{0} is not a known switch", shown)
+                        : string.Format("{0} is not a known switch, did you mean {1}{2}?", shown, arg[0], suggestion));
+                    continue;
+                }
+
+                if (!seen.Add(known.Key))
+                {
+                    problems.Add(string.Format("{0} is given more than once", shown));
+                    continue;
+                }
+
+                if (!known.TakesValue && colon >= 0)
+                {
+                    problems.Add(string.Format("{0} takes no value", shown));
+                }
+                else if (known.TakesValue && !hasValue)
+                {
+                    problems.Add(string.Format("{0}: {1}", shown, Vars.Lang.GetString(known.EmptyValueMessage)));
+                }
+            }
+            return problems;
+        }
+        private static KnownSwitch FindKnownSwitch(string name)
+        {
+            foreach (KnownSwitch known in KnownSwitches)
+            {
+                if (known.Key.Equals(name, System.StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the known switch closest to name, or null when none is close enough to be a
+        /// likely typo. On a tie the first switch in KnownSwitches wins.
+        /// </summary>
+        private static string SuggestSwitch(string name)
+        {
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (KnownSwitch known in KnownSwitches)
+            {
+                int distance = EditDistance(name, known.Key);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = known.Key;
+                }
+            }
+            // Only close matches are offered; a name that shares little with any switch, or is
+            // shorter than the distance itself, gets no hint.
+            if (best == null || bestDistance > 2 || bestDistance >= name.Length) return null;
+            return best;
+        }
+        /// <summary>
+        /// Number of single-character inserts, deletes or replacements between a and b,
+        /// ignoring case like the switch matching does.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
         #endregion
     }
